When the keyboard drives a pad slot, Escape, Enter and Backspace mean different things in a menu and in the game. If one of them is still held as the program moves between the two, its meaning flips under the player's finger: the Escape that opened the pause menu turns into Back a frame later, though nothing new was pressed. A key held across that switch should not produce the other mode's Start or Back until it has been released and pressed again. Fresh presses must keep working as they do today, and Escape must still count as B throughout.

The keyboard mapping decides Start and Back from two things only: which keys are down now, and whether the caller says we are in game. In game, Escape gives Start and Back is never set. In menus, Enter gives Start, while Backspace or Escape gives Back. Nothing in those two expressions asks when the key went down, so a key that stays down while the mode changes is reinterpreted at once.

That matters because the mode changes as a result of these very buttons. Main passes true only when neither the title screen nor the character screen is active and the game is not paused. So an in-game Escape sets Start, Start probably pauses, and the next call arrives with false while the finger is still on the key. Back then goes from up to down, and an edge check on the pad, which presumably compares with the last frame the way isKeyPress does for keys, sees a new press.

Take Escape down on two consecutive frames, with inGame true on the first and false on the second. Under the present lines the first frame yields B and Start, and the second yields B and Back. If the menu treats Back as resume, a third frame with inGame true yields B and Start again, which is another fresh Start. Holding the key for a few frames could therefore flip the pause state repeatedly. With the new lines the first frame is still B and Start, the second is B alone, and a third frame back in game is also B alone.

I want to remember which keys were carried over from the other mode and ignore them for Start and Back until they are let go. When inGame differs from the value of the last mapping, every mode-dependent key that was already down in previousKeyboard goes into a small set. A key leaves that set as soon as previousKeyboard shows it up, so the next real press counts. Since the test is on the saved state, a key first pressed on the very frame of the switch is not carried and acts normally in the new mode.

One alternative is to use isKeyPress directly for Start and Back, so that they last a single frame. That would change what a held key looks like to anyone reading the pad state, even when no switch happens. Another is to let a held key keep its old meaning, so Escape would go on reporting Start inside the menu. That avoids the false edge too, but it leaves a button set that has no business in that mode. Going quiet is easier to reason about, and on the paused frame Start drops exactly as it does now.

Escape is not the only key affected. Enter does nothing in game but is Start in menus, so if another player pauses while Enter is held, it becomes a Start press. Backspace has the same trouble with Back. All three belong in the same list. Space, the arrows and the shoulder keys do not take inGame into account here, and B from Escape reads the same in both modes, so holding it creates no edge. Those stay on the plain keyboard check.

The remembered mode starts as false. A first call with true therefore counts as a switch, but a new GameInput has an empty previousKeyboard, so nothing is carried and a test that sets currentKeyboard to Escape and maps it in game still gets Start. Calling the mapping for several slots in one frame is also safe as long as they share a mode: the first call records the switch and the later ones see the same set.

Tests should pin the two-frame Escape case in both directions, checking that B stays down while neither Back nor Start appears after the switch. They should then release the key for a frame, press it again and expect Back in the menu. An Enter held from game into menu deserves its own case, as does a key first pressed on the switching frame, which must register immediately. Each step has to go through postUpdate or set previousKeyboard itself, because the carried set depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,16 @@
         /// </summary>
         public Vector2 mouseClickRight;
 
+        //the keys that mapKeysToPad maps to different buttons in game and in the menus
+        private static readonly Keys[] modeKeys = { Keys.Escape, Keys.Enter, Keys.Back };
+        //the mode of the last mapping, used to notice a switch between game and menus
+        private bool mappedInGame = false;
+        /// <summary>
+        /// Mode keys that were already held when the mode switched. They give no Start or Back
+        /// until they are released and pressed again.
+        /// </summary>
+        private HashSet<Keys> carriedKeys = new HashSet<Keys>();
+
         //returns the values of the left trigger or right trigger
         public float getLeftTrigger(int pi)
         {
@@ -251,6 +262,25 @@
         public bool isKeyPress(Keys k)
         {
             return this.currentKeyboard.IsKeyDown(k) && !this.previousKeyboard.IsKeyDown(k);
+        }
+        //remembers the mode keys that are held while the game switches between playing and menus
+        private void trackModeKeys(bool inGame)
+        {
+            if (inGame != mappedInGame)
+            {
+                foreach (Keys k in modeKeys)
+                {
+                    if (this.previousKeyboard.IsKeyDown(k)) carriedKeys.Add(k);
+                }
+                mappedInGame = inGame;
+            }
+            // A key that was up last frame has been let go since the switch, so it counts again.
+            carriedKeys.RemoveWhere(k => !this.previousKeyboard.IsKeyDown(k));
+        }
+        //true if the key is down and its press belongs to the current mode
+        private bool isModeKeyDown(Keys k)
+        {
+            return this.currentKeyboard.IsKeyDown(k) && !carriedKeys.Contains(k);
         }
         //check if any button has been pressed
         public bool isAnyButtonPress()
@@ -298,9 +328,11 @@
         //we can interact with the app accordingly
         public GamePadState mapKeysToPad(int index, bool inGame)
         {
+            trackModeKeys(inGame);
+
             bool buttonA = this.currentKeyboard.IsKeyDown(Keys.Space);
             // Escape is B in both modes, and also Start in game or Back in menus, so one Escape
-            // press can set two buttons at once.
+            // press can set two buttons at once. Held across a mode switch it is only B.
             bool buttonB = this.currentKeyboard.IsKeyDown(Keys.Escape);
             bool buttonX = false;
             bool buttonY = false;
@@ -308,9 +340,9 @@
             bool leftShoulder = this.currentKeyboard.IsKeyDown(Keys.OemMinus);
             bool rightShoulder = this.currentKeyboard.IsKeyDown(Keys.OemPlus);
 
-            bool start = inGame ? this.currentKeyboard.IsKeyDown(Keys.Escape) : this.currentKeyboard.IsKeyDown(Keys.Enter);
+            bool start = inGame ? isModeKeyDown(Keys.Escape) : isModeKeyDown(Keys.Enter);
             // Back is never set in game, so Escape there acts as B plus Start.
-            bool back = !inGame && (this.currentKeyboard.IsKeyDown(Keys.Back) || this.currentKeyboard.IsKeyDown(Keys.Escape));
+            bool back = !inGame && (isModeKeyDown(Keys.Back) || isModeKeyDown(Keys.Escape));
 
             bool dPadleft = this.currentKeyboard.IsKeyDown(Keys.Left);
             bool dPadup = this.currentKeyboard.IsKeyDown(Keys.Up);
